During a run of quick zoom or pan steps, the zoom or hand cursor drops back to the previous cursor in the middle of the run and then reappears. Keep it on screen until a quarter of a second after the last step, so the pointer stays steady while the user is stepping.

ZoomIn, ZoomOut and Pan each save the current cursor, show their own and call Start on a DispatcherTimer with a 0.25 second interval. Start does nothing on a timer that is already running, so the wait is measured from the first step of a run. A later step changes the picture but gains no display time of its own.

Take ZoomIn at 0, 0.2 and 0.4 seconds from a crosshair. At present the tick comes at about 0.25, the crosshair returns, and the third step brings the zoom cursor back until about 0.65. If each step begins the wait again, the zoom cursor stays from 0 to about 0.65 and the crosshair returns once. A single step at 0 still ends at about 0.25 in both cases.

Stopping the timer and starting it again does this. A longer interval would only move the flicker to longer runs and make single steps linger. The order matters: the saved cursor is ignored while the timer runs, so each step has to attempt its save before the timer is stopped. Otherwise the second step would record the zoom cursor as the one to return to. All three cases already save first, so only their last call needs to differ, and one small method keeps the stop and start together. The constructor comment promises a restore for each Start, which no longer describes a run of steps, so its wording has to follow.

One consequence is that a long run postpones the restore for as long as it lasts, which is the intent. If another mode that does not stop the timer sets a cursor during the run, the later restore still goes to the cursor saved at the first step, just as the pending tick does today. A test should pin down that steps 0.2 seconds apart give no restore between them, that mixed ZoomIn and ZoomOut steps return to the cursor from before the first, and that one step alone still reverts after about 0.25 seconds.

@@ -39,7 +39,8 @@
             InitializeCursors();
 
             // Works as a one-shot revert timer: CursorTransition stops it on its first tick, so
-            // each Start yields one restore about 0.25 s later on the dispatcher thread.
+            // a run of zoom or pan steps yields one restore on the dispatcher thread, about 0.25 s
+            // after the last step.
             _transitionTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(0.25) };
             _transitionTimer.Tick += CursorTransition;
 
@@ -148,13 +149,13 @@
                     CursorBeforeTransition = CurrentCursor;
                     CurrentCursor = _cursorZoomIn;
                     // CursorTransition restores the saved cursor when the timer ticks.
-                    _transitionTimer.Start();
+                    RestartTransitionTimer();
                     break;
 
                 case Cursor2D.ZoomOut:
                     CursorBeforeTransition = CurrentCursor;
                     CurrentCursor = _cursorZoomOut;
-                    _transitionTimer.Start();
+                    RestartTransitionTimer();
                     break;
 
                 case Cursor2D.PanMode:
@@ -174,7 +175,7 @@
                     // timer ticks.
                     CursorBeforeTransition = CurrentCursor;
                     CurrentCursor = _cursorPanMode;
-                    _transitionTimer.Start();
+                    RestartTransitionTimer();
                     break;
 
                 case Cursor2D.RotateActive:
@@ -244,6 +245,18 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Begins the full wait before CursorTransition restores the saved cursor, also when an
+        /// earlier step's wait is still running.
+        /// </summary>
+        private void RestartTransitionTimer()
+        {
+            // Start alone has no effect on a running timer. CursorBeforeTransition must be assigned
+            // before this call, while the running timer still protects the first saved cursor.
+            _transitionTimer.Stop();
+            _transitionTimer.Start();
+        }
 
         /// <summary>
         /// Sets the mouse cursor for default active mode.
